When the server sends JSON null for a text field, the parsers store the literal word "null" instead of treating the value as absent. This affects the notice text and link, the login inventory strings, friend, ranking and invite IDs, and the mail sender and text. A friend ID of "null" gets used as a real ID, and a notice link of "null" looks like a link to follow. A null text field should come back as an empty string, the same as a missing key does today. Fields that hold real text must stay exactly as they are.

Every text field in this parser is read the same way: take the node for a key and call .Value.ToString() on it. The .ToString() does nothing, because Value is already a string. So the result is whatever text SimpleJSON keeps for that node. For a key that is absent, the indexer gives back a placeholder node whose Value is an empty string, so a missing TX or FID already reads as "". The trouble is a key that is present with the JSON literal null.

SimpleJSON does not keep a separate empty state there. Depending on the library version, a bare null becomes either a plain data node holding the token text or a dedicated null node. In both cases Value returns the four characters n-u-l-l. So {"TX": null} and {"TX": "null"} look the same to .Value, and both differ from {} even though the server means "nothing here" in the first case.

There are eleven places where this text reaches a typed object. In the notice parser they are MAIN TX and the TX and LINK of each NT element. In login they are INV_INFO and INV_ITINFO. Then there is the FID of each friend in the friend info parser, of each entry in the weekly and total ranking parsers, and of each mail. Finally there is the mail TXT, and the FID that the invite list parser stores into INVLIST_DATA.ID.

The consequences are concrete. A friend or ranking row with a null FID carries the ID "null", and any later lookup or request made with that ID asks about a user called "null". A null LINK on a notice is a non-empty string, so code that decides whether to show a link by checking for emptiness will show one. A null INV_INFO becomes text that, if it is parsed later, is again a JSON null rather than the empty string such code probably expects.

The fix I want is one reading rule for text, used at every one of those sites. A value that SimpleJSON reports as "null" is returned as an empty string, exactly like a missing key. Any other value is returned unchanged. That puts all the knowledge about how the library represents null in one place. Each site changes from tNode["FID"].Value.ToString() to a call that takes the node, so the field names, their order and the objects they go into all stay as they are.

I could use the IsNull property that newer SimpleJSON versions have. But this file never calls it, and older versions of the library do not have it. Comparing Value against "null" works with both representations, which is why I prefer it here. The cost is that a genuinely quoted string "null" is also turned into "". For IDs, notice texts, links and mail texts that trade is acceptable, and I will say so in the helper's comment so nobody relies on it later.

I also considered simply checking .Length or string.IsNullOrEmpty at the call sites. That does not help, because the bad value is not empty; it is the four-letter word. Another option is to skip an entry whose FID is null, for example leaving it out of the friend or ranking list. That would change list counts and positions, and ranking positions are carried in RK, so dropping rows is a separate and riskier decision. Here I only make sure the text itself is not a fake ID. What callers do with an empty FID is theirs to decide, as it already is for a missing FID.

The helper takes the node rather than the string, so it can also cope with the node itself being absent. In SimpleJSON the base indexer returns null for a node that is not an object, and JSONNode overloads == so that placeholder and null nodes may also compare equal to null. Either way the outcome for those cases is "", which is the same answer a missing key already gives. A Value of null, if some node type ever returns one, also becomes "". I make the helper private static. The parse methods are public instance methods, and the program has a test harness that collects typeof(NWParser).GetMethods() to enumerate parsers by reflection. A public static helper would show up in that enumeration and could be invoked with a JSON string, which it does not accept. Keeping it private leaves that list exactly as it is. I name it Read_Text to follow the underscore style of Check_ResultSuccess and Check_Error.

Two example inputs make the difference clear. Take {"RC":0,"F":[{"FID":null,"CHID":3,"CLV":7}]} passed to parseFrinfoFromJsonString. Today the single FRIEND_DATA has FID "null", CHID 3 and CLV 7. Afterwards FID is "" while CHID and CLV are still 3 and 7, since the integer reads are untouched. Take {"RC":0,"MAIN":{"JOB":true,"TYP":1,"TX":"hello"},"NT":[{"TYP":2,"TX":"sale","EIDX":4,"LINK":null}]} passed to parseAccnoticeFromJsonString. Today MAIN.TX is "hello", the NT element's TX is "sale" and LINK is "null". Afterwards LINK is "" and both TX values are unchanged, because they are ordinary strings.

Nothing else in the methods moves. RC is still checked through Check_ResultSuccess before any field is read, and errorMsg is still written there and only there. The failure branch still calls Check_Error and returns null. Loop bounds still come from Count, and the CPT, integer and flag reads are left alone. The Debug.Log in the achievement list parser that prints root["AID"].Value is diagnostic output rather than a stored field, so it keeps printing the raw value.

The only change a caller can notice is in the eleven text fields listed above. Where they used to receive "null" for a JSON null, they now receive "". Where they received real text or "" for a missing key, they receive the same thing as before. The one visible loss is a server sending the literal string "null" on purpose, which I have already accepted.

The doc comments on these methods describe FID, TXT, INFO and ITINFO as strings and say nothing about how null is read, so they stay true. The helper's own comment records the null rule, the treatment of a quoted "null", and why it is private.

A test should pin several things. For each of the parsers with text fields, a JSON null in one of them yields "", a normal string comes through byte for byte, and a missing key still yields "". The friend, ranking, invite and mail lists should keep the same number of entries in the same order when one element has a null FID. The integer fields beside a null FID, such as RK or CHID, should keep their values. The set of public methods found by reflection should be unchanged.

@@ -43,6 +43,29 @@
 	/// </summary>
 	public NWParser() {}
 
+	/// <summary>
+	/// Reads a text field for the parse methods. SimpleJSON reports a bare JSON null as the text
+	/// "null" and a missing key as an empty string, so a null value is returned as an empty string
+	/// just like a missing one, and every other value is returned unchanged. A quoted "null"
+	/// cannot be told apart here and is treated the same way. It is private so that it does not
+	/// appear beside the public parse methods.
+	/// </summary>
+	private static string Read_Text(SimpleJSON.JSONNode node)
+	{
+		if (node == null)
+		{
+			return "";
+		}
+
+		string text = node.Value;
+		if (text == null || text == "null")
+		{
+			return "";
+		}
+
+		return text;
+	}
+
 	#region accnofitce
 
 	/// <summary>
@@ -61,7 +84,7 @@
 			MAIN_DATA ob2 = new MAIN_DATA();
 			ob2.JOB = root["MAIN"]["JOB"].AsBool;
 			ob2.TYP = root["MAIN"]["TYP"].AsInt;
-			ob2.TX = root["MAIN"]["TX"].Value.ToString();
+			ob2.TX = Read_Text(root["MAIN"]["TX"]);
 			ob.MAIN = ob2;
 
 
@@ -74,9 +97,9 @@
 
 				NT_DATA ob3 = new NT_DATA();
 				ob3.TYP = tNode["TYP"].AsInt;
-				ob3.TX = tNode["TX"].Value.ToString();
+				ob3.TX = Read_Text(tNode["TX"]);
 				ob3.EIDX = tNode["EIDX"].AsInt;
-				ob3.LINK = tNode["LINK"].Value.ToString();
+				ob3.LINK = Read_Text(tNode["LINK"]);
 
 				ob.NT.Add(ob3);
 			}
@@ -227,8 +250,8 @@
 			{
 				ob.INV_RIDX.Add(root["INV"]["RIDX"][i].AsInt);
 			}
-			ob.INV_INFO = root["INV"]["INFO"].Value.ToString();
-			ob.INV_ITINFO = root["INV"]["ITINFO"].Value.ToString();
+			ob.INV_INFO = Read_Text(root["INV"]["INFO"]);
+			ob.INV_ITINFO = Read_Text(root["INV"]["ITINFO"]);
 
 			ob.ATRW = root["ATRW"].AsBool;
 			ob.TUTO = root["TUTO"].AsBool;
@@ -305,7 +328,7 @@
 				SimpleJSON.JSONNode tNode = root["F"][i];
 				
 				FRIEND_DATA ob2 = new FRIEND_DATA();
-				ob2.FID = tNode["FID"].Value.ToString();
+				ob2.FID = Read_Text(tNode["FID"]);
 				ob2.CHID = tNode["CHID"].AsInt;
 				ob2.CLV = tNode["CLV"].AsInt;
 				ob2.PID = tNode["PID"].AsInt;
@@ -517,7 +540,7 @@
 				SimpleJSON.JSONNode tNode = root["F"][i];
 				
 				WF_DATA ob2 = new WF_DATA();
-				ob2.FID = tNode["FID"].Value.ToString();
+				ob2.FID = Read_Text(tNode["FID"]);
 				ob2.RK = tNode["RK"].AsInt;
 				// CPT is read as a double and then cast to long, so scores above the int range are
 				// kept. The cast truncates toward zero, e.g. 12345678901.9 becomes 12345678901.
@@ -614,7 +637,7 @@
 				SimpleJSON.JSONNode tNode = root["F"][i];
 				
 				WF_DATA ob2 = new WF_DATA();
-				ob2.FID = tNode["FID"].Value.ToString();
+				ob2.FID = Read_Text(tNode["FID"]);
 				ob2.RK = tNode["RK"].AsInt;
 				ob2.CPT = (long)tNode["CPT"].AsDouble;
 				ob2.CGN = tNode["CGN"].AsInt;
@@ -652,8 +675,8 @@
 				
 				MAIL_DATA ob2 = new MAIL_DATA();
 				ob2.KEY = tNode["KEY"].AsInt;
-				ob2.FID = tNode["FID"].Value.ToString();
-				ob2.TXT = tNode["TXT"].Value.ToString();
+				ob2.FID = Read_Text(tNode["FID"]);
+				ob2.TXT = Read_Text(tNode["TXT"]);
 				ob2.ITID = tNode["ITID"].AsInt;
 				ob2.CNT = tNode["CNT"].AsInt;
 				ob2.DT = tNode["DT"].AsInt;
@@ -778,7 +801,7 @@
 				
 				INVLIST_DATA ob2 = new INVLIST_DATA();
 				// The FID key is stored in the ID field of INVLIST_DATA.
-				ob2.ID = tNode["FID"].Value.ToString();
+				ob2.ID = Read_Text(tNode["FID"]);
 				ob2.IDT = tNode["IDT"].AsInt;
 
 				ob.F.Add(ob2);
